When items are sorted for deletion, the rule for which ones are deleted individually (parent not checked, or parent is a domain) is written out in full once for accounts and again for groups, with the same add call repeated inside each copy. Please state the rule once, so the two kinds of item cannot drift apart. Which items get deleted must not change.

The sorting step goes through deleteList and puts accounts into userItemList and groups into userGropuItemList. Both branches ask the same question in the same nested shape. If item.Parent.IsChecked is not true, the item is added. Otherwise an inner check adds it only when item.Parent is a DomainTreeItem. The rule therefore stands twice and the add call four times. The comment explaining it sits only in the account branch, so someone changing the group branch could easily miss that the two are meant to agree. This decides what is deleted, so a one-sided change would be a bad surprise.

The nested if and else amount to one "or": the parent is not checked, or the parent is a domain. I put that expression in a small private method, IsDeletedSeparately, and let each branch call it before its single add. The explanation moves to the method's summary, where it covers both kinds. The reason for the rule is probably that a checked group takes its contents with it while a domain is never deleted itself, but that rests on code elsewhere, so the summary states only the condition.

A tempting alternative is to test the rule once at the top of the loop and skip the item there. I decide against it because the present code reads Parent only after it knows the item is an account or a group. An item of any other type, for instance a domain row that probably has no parent, is ignored today without Parent being touched; a check at the top would throw on it if Parent were null. Keeping the call inside the two type branches preserves that. I also keep the comparison as "!= true" rather than negating the value, because IsChecked may well be a nullable bool, and an undetermined parent must go on counting as not checked.

Take an account whose parent is a group with IsChecked true. Today the first condition is false, the inner domain check is false, and the account is left out; in the new method false or false gives false, so it is left out again. Take a group whose parent is a DomainTreeItem with IsChecked true. Today the first condition fails and the inner one adds it; the new expression gives false or true, so it is added. With an unchecked parent, both forms add the item without looking at the parent's type. An account or group with a null Parent fails on reading IsChecked in both forms.

Nothing else has to change. The view casts its DataContext to UserGroupViewModel, and a private method does not affect that. Tests should pin down four cases for accounts and the same four for groups: parent unchecked, parent IsChecked undetermined if the type allows it, checked group parent, and checked domain parent. One more should pass an item that is neither kind and has no parent, and expect it to be ignored quietly.

@@ -439,6 +439,15 @@
         #region 辅助方法
 
         /// <summary>
+        /// Tells whether an account or group in the delete list is deleted by a call of its own.
+        /// That is so when its parent is not checked, or when that parent is a DomainTreeItem.
+        /// </summary>
+        private static bool IsDeletedSeparately(TreeItemBase item)
+        {
+            return item.Parent.IsChecked != true || item.Parent is DomainTreeItem;
+        }
+
+        /// <summary>
         /// Asks for confirmation, then sorts the items into accounts and groups and deletes the
         /// groups first.
         /// </summary>
@@ -453,32 +462,16 @@
                 {
                     if (item is UserTreeItemViewModel)
                     {
-                        // An item is kept when its parent is not checked, or when that parent is a
-                        // DomainTreeItem. Otherwise it is skipped.
-                        if (item.Parent.IsChecked != true)
+                        if (IsDeletedSeparately(item))
                         {
                             userItemList.Add(item as UserTreeItemViewModel);
-                        }
-                        else
-                        {
-                            if (item.Parent is DomainTreeItem)
-                            {
-                                userItemList.Add(item as UserTreeItemViewModel);
-                            }
                         }
                     }
                     else if (item is UserGroupTreeItemViewModel)
                     {
-                        if (item.Parent.IsChecked != true)
+                        if (IsDeletedSeparately(item))
                         {
                             userGropuItemList.Add(item as UserGroupTreeItemViewModel);
-                        }
-                        else
-                        {
-                            if (item.Parent is DomainTreeItem)
-                            {
-                                userGropuItemList.Add(item as UserGroupTreeItemViewModel);
-                            }
                         }
                     }
                 }
